The Extras panel always lists the same two entries, 2 and 3, although the item setup also knows 0 and 1. Let whoever sets up the panel choose which extras it lists, including none, without touching code. Unknown entries should be skipped with a warning, and repeated ones listed only once. A panel that is left alone must show what it shows today.

Init runs a loop from 2 up to but not including 4, so every panel gets exactly the items for 2 and 3. The comment above that loop says that SetupItem has branches for 0 and 1 as well, so the setup code for those two extras exists but nothing in Init ever reaches it. The choice is fixed in the loop bounds, while parentOfItems and items beside it are already public fields that are set from outside. The list of extras belongs with them.

I make it a public int array whose initial value holds 2 and 3. A single switch such as "also show skins" would be shorter, but it could not offer 0 without 1, or the prologue without the epilogue. Unity keeps the initializer for components saved before the field existed, so existing scenes carry on with the same pair. The one caller I know of adds the component in code and then sets only parentOfItems and items; it still compiles and gets the default too.

A free list allows values that the fixed loop never could. SetupItem knows 0 to 3, so anything else would probably give an item with whatever texts the prefab carries; I skip it and log a warning that names the index, because it is a setup mistake. A repeated index is a different problem: the item name is mItemName plus the index, and the comment on that prefix says OnButtonclick finds the item again by it. Two items with one name would leave one of them with a stale label, so only the first occurrence is built. An empty list is a fair choice as well, but the closing GetChild(0) call throws when the parent has no children, so the move now happens only when there is at least one.

I keep that move itself. It sends whatever child is first to the end, and dropping it would alter the layout of today's panel. The consequence is that the array gives the order in which items are added, not quite the order on screen, and the field's comment has to say so. With the default, Init adds Extras_2 and then Extras_3 and moves the first child last, exactly as now. With 0, 2, 3 the present loop has no way to oblige; the new one adds Extras_0, Extras_2 and Extras_3, then moves the first child. With 2, 2, 7 it adds Extras_2 once and warns about 7.

A test should pin down the default pair and its sibling order, a list that includes 0, a repeated index, an index of -1 or 4, and an empty list that opens without an exception. Index 1 deserves a manual look in the real panel, since its item probably depends on components of the prefab that the default list does not exercise in the same way. The array is read each time the panel is enabled, so a change made while it is open appears at the next opening.

@@ -20,6 +20,17 @@
     public GameObject parentOfItems;
     public GameObject items;
 
+    /// <summary>
+    /// Number of extras that SetupItem knows; valid indices run from 0 to one below this.
+    /// </summary>
+    private static readonly int mExtrasCount = 4;
+
+    /// <summary>
+    /// Indices of the extras to list, in the order they are added. Init moves the first child to the
+    /// end afterwards, so the order on screen differs. Read each time the panel is enabled.
+    /// </summary>
+    public int[] itemIndices = new int[] { 2, 3 };
+
     public Extras()
     {
     }
@@ -38,14 +49,28 @@
     {
         MainUI.SP.SwitchMusic(MusicTypes.MainScreenMusic);
 
-        // Builds only indices 2 and 3; SetupItem also has branches for 0 and 1.
-        for (int i = 2; i < 4; ++i)
-        {
-            AddItem(i, gameObject);
+        // Builds the extras chosen in itemIndices.
+        for (int i = 0; i < itemIndices.Length; ++i)
+        {
+            int lNdx = itemIndices[i];
+            if (lNdx < 0 || lNdx >= mExtrasCount)
+            {
+                Debug.LogWarning("Extras: no extra with index " + lNdx);
+                continue;
+            }
+            // Clicks find an item by the index in its name, so each index is built only once.
+            if (System.Array.IndexOf(itemIndices, lNdx) < i)
+            {
+                continue;
+            }
+            AddItem(lNdx, gameObject);
         }
         // Moves whatever child is first under parentOfItems to the end of the sibling order, which
-        // changes where it appears in the layout.
-        parentOfItems.transform.GetChild(0).SetAsLastSibling();
+        // changes where it appears in the layout. An empty list leaves nothing to move.
+        if (parentOfItems.transform.childCount > 0)
+        {
+            parentOfItems.transform.GetChild(0).SetAsLastSibling();
+        }
     }
 
     public virtual void Close()
